When a skill releases its effects in staggered batches, each effect's target is picked once, at cast time. If that unit dies or disappears during the delay, the effect still goes out against it, so later homing or thunder shots are wasted while live enemies stand nearby.

An effect that comes due after losing its target should go to a unit that is alive at that moment, including units that appeared after the cast, or to no target if there is none. Having no current wave or ball must not be an error. Targets still alive must be kept, and effects queued by heal skills must behave as today.

The fault is a gap between when a target is chosen and when it is used. Both `initialize_Effect` and `initialize_Effect_Various_Angles` call `getTargetUnit` inside their loops, bake the answer into a `BaseEffect.Element`, and hand that to `reserveCreateEffect`. The reservation stores the element with the current `remainTime`, which grows by `intervalTime` per batch. Everything about the effect is therefore settled at cast time, although most of it spawns later.

`createEffect` then passes `reserveElement.effectElement` straight to `BaseEffect.createEffect` without asking whether the unit inside it is still alive. `getTargetUnit` does prune dead units from `listTarget`, but that helps only a pick made after the death, and the two loops make all their picks up front. The pruning almost never has a chance to matter for a delayed effect.

Take a ball skill with three batches and an interval of 0.5, so the delays are 0, 0.5 and 1.0. Suppose monsters A, B and C are alive and the random picks are A, B, A. If A dies 0.3 seconds in, the third effect still spawns at 1.0 aimed at A, while B and C may both be standing. Under the new lines the third reservation sees that A is lost, `getTargetUnit` prunes A, and the effect goes to B or C. The second keeps B, because B is still alive.

The monster side is worse. `initialize_Target_List_Monster` adds exactly one unit, the current ball. If that ball goes away during the delay, drawing again from the same list can only yield nothing. Re-picking from `listTarget` alone would fix the ball's skills and leave the monsters' skills half fixed, so the replacement has to be able to collect candidates afresh. With a new ball in play, the second effect then goes to that ball instead of the one that left.

The obvious alternative is to delay every pick until the effect is created. I prefer not to. It would change which unit an effect gets even when nothing has died, and it would leave the reservation unable to say whether it ever had a target. Keeping the cast-time pick and replacing it only when it is lost leaves the ordinary case alone and confines the new behaviour to the case that is wrong.

To do that, a reservation has to know its unit and its rotation. I would not reach into `BaseEffect.Element` for them, since I have no need to depend on how it exposes its fields. `ReserveEffect` gets a second constructor that takes both, and `createEffectElement` builds a new element from them with the same constructor and callbacks the loops use now. The rotation matters for the angled skills: a re-aimed effect must still leave in the direction it was reserved for.

There is a Unity trap in deciding that a target is lost. A destroyed unit compares equal to null, so checking the stored reference later cannot tell "never had a target" from "had one and it was destroyed". I record `hasTarget` once, when the reservation is built. `isTargetLost` then returns false if there was no unit at the start, true if the unit has been destroyed, and otherwise the opposite of `IsLive`. An effect reserved with no target goes out with no target, as it does today.

`getReplacementTargetUnit` first asks `getTargetUnit`, so units collected at cast time are preferred while any are alive. Only when that gives null does it run `initialize_Target_List` again and ask once more. At that point the list has normally been emptied by the pruning, so collecting again does not pile up duplicates. If the second attempt also finds nobody, the element is rebuilt with a null target, which is what the loops already pass when `getTargetUnit` finds nobody at cast time.

Collecting in the middle of a skill puts new demands on the two collectors. At present `initialize_Target_List_Ball` dereferences `CurrentWaveController` directly, and the monster version does the same with `CurrentBallController`. At cast time those are probably always set, but between waves or balls they may not be. An exception there would leave `createEffect` before it reaches `listCreateReserve.Remove`, so the same reservation would probably come due and fail again on the next update. Both collectors therefore return quietly when their controller is null, and the ball version also skips monsters that have been destroyed.

The pruning loop has the same weakness. It reads `target.IsLive` on every entry, which is unsafe once an entry is null and dubious once the unit is destroyed. Now that the loop runs well after the list was filled, it has to treat such entries as dead, so the condition becomes `target && target.IsLive`. That also covers a ball controller that has no ball at the moment: the null entry is simply dropped.

Heal skills need care. They build their own element and call the one-argument `reserveCreateEffect`, so that signature stays and keeps making a plain reservation with no recorded target. Such a reservation is never considered lost, and its element reaches `BaseEffect.createEffect` untouched. They also override both collectors, so the new guards in the base versions do not reach them.

Gimmick skills call `base.initialize_Target_List()`, probably from their own override. A second collection goes through that override too, which is what I want, because it should gather the same kind of units as the first. It still has to be checked that nothing in it is meant to happen only once per cast. Likewise, the two loops now queue through `reserveTargetEffect`, so any subclass that overrides the one-argument `reserveCreateEffect` to intercept them would need a look; I expect none does.

I keep the failure path in `createEffect` as it is. The re-aiming happens before `BaseEffect.createEffect`, the reservation is removed afterwards whether or not an effect comes back, and a null result is not retried. Changing what a skill does when creation fails is a separate question, and answering it here could affect skills that have no lost target at all.

A test should pin down five cases: a target alive when the effect comes due is kept; a dead one is replaced by a live unit from the list; a destroyed one is replaced without an exception; a monster skill whose ball has been swapped aims at the new ball; and with no wave or no ball the effect is created once with a null target and its reservation is gone. An angled skill should also be checked to keep its rotation after re-aiming, and a heal reservation to pass its own element through unchanged.

@@ -92,10 +92,47 @@
         public float remainTime;
         public BaseEffect.Element effectElement;
 
+        /// <summary>
+        /// Rotation the effect was reserved with, needed to rebuild effectElement for another
+        /// target.
+        /// </summary>
+        public readonly Vector3 rotate;
+
+        /// <summary>
+        /// Recorded at reservation time, because a unit destroyed later compares equal to null and
+        /// could not be told apart from a reservation that never had a target.
+        /// </summary>
+        private readonly bool hasTarget;
+        private readonly BaseUnit targetUnit;   // 예약 시점의 타겟.
+
+        /// <summary>
+        /// Reservation without a known target; its effectElement is always used as given.
+        /// </summary>
         public ReserveEffect(BaseEffect.Element effectElement, float remainTime)
         {
             this.effectElement      = effectElement;
             this.remainTime         = remainTime;
+        }
+
+        /// <summary>
+        /// Reservation that remembers its target, which may be null, and its rotation.
+        /// </summary>
+        public ReserveEffect(BaseEffect.Element effectElement, float remainTime, BaseUnit targetUnit, Vector3 rotate)
+            : this(effectElement, remainTime)
+        {
+            this.targetUnit         = targetUnit;
+            this.rotate             = rotate;
+            this.hasTarget          = (null != targetUnit);
+        }
+
+        /// <summary>
+        /// 예약 이후 타겟이 죽거나 사라졌는지 확인.
+        /// </summary>
+        public bool isTargetLost()
+        {   if(false == hasTarget)          return false;
+            if(!targetUnit)                 return true;
+
+            return false == targetUnit.IsLive;
         }
 
         /// <summary>
@@ -591,9 +628,17 @@
     /// 초기화.
     /// </summary>
     protected virtual void initialize_Target_List_Ball()
-    {   List<MonsterController> monsterList = InGameManager.Instance.StageMapController.CurrentWaveController.monsterList;
+    {   // Also runs in the middle of a skill to replace lost targets, when there may be no wave.
+        var waveController = InGameManager.Instance.StageMapController.CurrentWaveController;
+        if(null == waveController)
+            return;
+
+        List<MonsterController> monsterList = waveController.monsterList;
         foreach(MonsterController monster in monsterList)
         {
+            if(!monster)
+                continue;
+
             // Dead monsters are skipped here; monsters that die later are pruned by getTargetUnit.
             if(false == monster.IsLive) 
                 continue;
@@ -607,7 +652,12 @@
     /// </summary>
     protected virtual void initialize_Target_List_Monster()
     {
-        listTarget.Add(InGameManager.Instance.CurrentBallController.Ball);
+        // Also runs in the middle of a skill to replace lost targets, when there may be no ball.
+        var ballController = InGameManager.Instance.CurrentBallController;
+        if(null == ballController)
+            return;
+
+        listTarget.Add(ballController.Ball);
     }
 
     /// <summary>
@@ -622,10 +672,7 @@
         // 0.4.
         for(int countIndex = 0; countIndex < effectCount; countIndex ++)
         {
-            BaseUnit targetUnit = getTargetUnit();
-
-            BaseEffect.Element effectElement = new BaseEffect.Element(this, Vector3.zero, onRemoveEffect, onCollideObject, onExitCollideObject, resumeGame, targetUnit);
-            reserveCreateEffect(effectElement);
+            reserveTargetEffect(Vector3.zero);
 
             remainTime += intervalTime;
         }
@@ -646,12 +693,9 @@
             {   if(false == element.skillElement.isSetFlag((SkillDirection)i))
                     continue;
 
-                BaseUnit targetUnit = getTargetUnit();
-
                 Vector3 rotate = static_skill_element_item.getRotate((SkillDirection)i);
 
-                BaseEffect.Element effectElement = new BaseEffect.Element(this, rotate, onRemoveEffect, onCollideObject, onExitCollideObject, resumeGame, targetUnit);
-                reserveCreateEffect(effectElement);
+                reserveTargetEffect(rotate);
             }
 
             remainTime += intervalTime;
@@ -662,13 +706,52 @@
     /// 이펙트 생성 예약.
     /// </summary>
     protected virtual void reserveCreateEffect(BaseEffect.Element effectElement)
-    {   ReserveEffect reserve = new ReserveEffect(effectElement, remainTime);
-
-        if(listCreateReserve.Contains(reserve))
+    {   addReserveEffect(new ReserveEffect(effectElement, remainTime));
+    }
+
+    /// <summary>
+    /// Picks a target now and reserves an effect for it. The target is remembered with the
+    /// reservation, so createEffect can replace it if it is lost during the delay.
+    /// </summary>
+    protected void reserveTargetEffect(Vector3 rotate)
+    {   BaseUnit targetUnit = getTargetUnit();
+
+        BaseEffect.Element effectElement = createEffectElement(rotate, targetUnit);
+        addReserveEffect(new ReserveEffect(effectElement, remainTime, targetUnit, rotate));
+    }
+
+    /// <summary>
+    /// 이펙트 생성 정보 생성.
+    /// </summary>
+    protected BaseEffect.Element createEffectElement(Vector3 rotate, BaseUnit targetUnit)
+    {   return new BaseEffect.Element(this, rotate, onRemoveEffect, onCollideObject, onExitCollideObject, resumeGame, targetUnit);
+    }
+
+    /// <summary>
+    /// Target for an effect whose own target was lost. Units collected earlier are preferred; when
+    /// none of them is alive the targets are collected again, which finds monsters or a ball that
+    /// appeared after the cast. Returns null when there is still nobody to aim at.
+    /// </summary>
+    protected BaseUnit getReplacementTargetUnit()
+    {   BaseUnit result = getTargetUnit();
+        if(null != result)
+            return result;
+
+        // getTargetUnit has pruned every dead unit, so collecting again adds no duplicates.
+        initialize_Target_List();
+
+        return getTargetUnit();
+    }
+
+    /// <summary>
+    /// 예약 목록에 추가.
+    /// </summary>
+    protected void addReserveEffect(ReserveEffect reserve)
+    {   if(listCreateReserve.Contains(reserve))
             return;
 
-        // The reservation captures the current remainTime as its delay, so callers must advance
-        // remainTime between batches to space them out.
+        // The reservation was built with the current remainTime as its delay, so callers must
+        // advance remainTime between batches to space them out.
         listCreateReserve.Add(reserve);
     }
 
@@ -678,6 +761,11 @@
     protected virtual void createEffect(ReserveEffect reserveElement)
     {   if(null == reserveElement)
             return;
+
+        // The target was picked at cast time and may have died during the delay. The effect is then
+        // aimed at another live unit, or at none, and keeps its rotation.
+        if(reserveElement.isTargetLost())
+            reserveElement.effectElement = createEffectElement(reserveElement.rotate, getReplacementTargetUnit());
 
         // The reservation is removed whether or not an effect comes back, so a failed creation is
         // never retried.
@@ -763,7 +851,8 @@
         int count = 0;
         // Loops over a copy so that dead targets can be removed from listTarget during iteration.
         foreach(BaseUnit target in new List<BaseUnit>(listTarget))
-        {   if(target.IsLive)
+        {   // A missing or already destroyed unit counts as dead.
+            if(target && target.IsLive)
                 continue;
 
             listTarget.Remove(target);
